Asking whether all of several users belong to an application gives the wrong answer when the same user ID is passed more than once. With bAll true, the IDs 3, 5 and 5 are reported as not all in the application even though users 3 and 5 both are. A repeated ID should count as one user, so the answer depends only on which users are named. The passed sequence should also be read only once per call, so a sequence that cannot be replayed gets a correct answer. Results for lists without repeats, and with bAll false, should stay as they are.

The fault is in the IsInApplication overload that takes a sequence of user IDs and the bAll flag. It sends one scalar query selecting COUNT(DISTINCT ug.user_id), restricted to the groups of this application and to the IDs in an IN list. With bAll false it asks whether that count is above zero. With bAll true it asks whether the count equals the number of items in the sequence the caller passed.

Those two numbers measure different things. The database side counts distinct users, because of the DISTINCT in the query. The C# side builds a List<int> from arrUserIDs and takes its Count, which includes every repeat. They agree only when the caller happens to pass each ID once. The summary above the method describes the mismatch openly, with an example that ends in false, but nothing in the question "are all these users in the application" justifies that answer.

Take that example, IDs 3, 5 and 5, where both users are members and bAll is true. The query returns 2, the list has 3 items, and 2 == 3 gives false. Once the repeats are collapsed, the list being compared holds 3 and 5, the query still returns 2, and 2 == 2 gives true. If only user 3 is a member, the query returns 1; today that is compared with 3 and afterwards with 2, so the answer is false both times, as it should be.

The error runs in one direction only. The distinct member count can never exceed the number of distinct IDs, and that can never exceed the number of items. So the present comparison can refuse a list whose users are all members, but it cannot accept a list containing a non-member. The corrected comparison keeps that second property, since reaching the distinct total still requires every distinct ID to be found by the query.

There is a second weakness in the same lines. The sequence is walked once by BuildWhereInSQLString and again when the List<int> is built for the comparison. The parameter is an IEnumerable<int>, so a caller may hand over something lazy. If a source yields 3 and 5 on the first pass and nothing on the second, the query returns 2 and the comparison is against 0, which gives false for two real members. Both problems come from going back to the raw argument after the query has been built, so one remedy covers both.

I will therefore reduce the argument to a list of distinct IDs at the top of the method, and use that list both for the IN clause and for the expected total. The query and the comparison then talk about the same set by construction. Collapsing repeats only at the comparison would repair the 3, 5, 5 case, but it would leave the two passes over the input in place.

Dropping DISTINCT from the query is not a way out. The query joins user_groups to groups, so a user who sits in two groups of the application yields two rows. Without DISTINCT, IDs 3 and 5 with user 3 in two groups and user 5 in none would count as 2 and pass wrongly. The SQL is already asking the right question; only the number it is compared with is wrong.

For collecting the distinct IDs I prefer a small private static helper that walks the sequence once, remembers seen IDs in a Dictionary<int, bool> and appends each new one to a List<int>. Dictionary and List both live in System.Collections.Generic, the namespace List<int> already comes from here, so no new import is needed. A HashSet would be slightly shorter, but on older framework targets it needs an extra assembly reference, and I would have to check the project settings for that. Keeping first-appearance order means that a list without repeats reaches BuildWhereInSQLString in the same order as now.

With bAll false the result does not move. Repeats inside an IN list do not alter which rows match, and the test is still whether the count is above zero. The null check on the scalar stays in both branches, so a missing value still leaves bInApp false.

An empty sequence needs care not to change by accident. It becomes an empty list and still goes to BuildWhereInSQLString, so whatever text that method produces for no IDs remains what the query gets, and the expected total remains 0. What it does produce still has to be checked, and I do not want to settle a new rule for empty input here. A null sequence will now fail in the helper's loop; today it probably fails as well, in the IN-list builder or in the List<int> constructor.

The signature stays the same, which matters because Application passes its own arrUserIDs and bAll straight into this method and returns the result. For a sequence that can be replayed, the only answer it can see change is false becoming true for repeated members. ApplicationDAOMSSQL and ApplicationDAOMySQL derive from this class, and the method is virtual, so it is worth checking whether either overrides it with the old comparison; the two factories hand out ApplicationDAOSQL itself, so the usual path gets the corrected behaviour. The method summary has to lose its statement about enumerating twice and its example ending in false, and the header comment should state how repeats are treated.

Tests should pin down the bAll true cases first: 3, 5, 5 with both as members gives true, the same IDs with only 3 as a member gives false, and 3, 5 with both as members still gives true. With bAll false, 5, 5 should give true for a member and false for a non-member. One more case should pass an iterator that counts how often it is started and expect exactly one start. A user placed in two groups of the application guards the DISTINCT in the query.

@@ -2,8 +2,10 @@
  * Wraps one row of the applications table, with loading by ID, typed access to its columns, and a
  * few live queries against related tables keyed on the loaded row's ID. UserCount and both
  * IsInApplication overloads run their own scalar query each time they are read or called, so they
- * reflect the database rather than unsaved edits. Update saves through the base class. When the
- * row was removed, it also asks QueryCache to clear after the transaction.
+ * reflect the database rather than unsaved edits. The IsInApplication overload that takes several
+ * user IDs asks about distinct users, so an ID passed more than once counts once. Update saves
+ * through the base class. When the row was removed, it also asks QueryCache to clear after the
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -180,19 +182,21 @@
         }
 
         /// <summary>
-        /// With bAll false, one member among the IDs is enough. With bAll true, the distinct member
-        /// count must equal the number of IDs passed. For IDs {3, 5, 5} where both users are
-        /// members, the count is 2 against 3 items, so bAll true gives false. The sequence is
-        /// enumerated twice, once to build the IN list and once to count it.
+        /// With bAll false, one member among the IDs is enough. With bAll true, every distinct user
+        /// named by the IDs must be a member, and repeated IDs make no difference. For IDs
+        /// {3, 5, 5} where both users are members, the count is 2 against 2 distinct IDs, so bAll
+        /// true gives true. The sequence is enumerated once; the IN list and the expected count
+        /// are both taken from the distinct IDs collected in that pass.
         /// </summary>
         public virtual bool IsInApplication(IEnumerable<int> arrUserIDs, bool bAll)
         {
             bool bInApp = false;
+            List<int> arrDistinctIDs = GetDistinctUserIDs(arrUserIDs);
             String strCmd = "SELECT COUNT(DISTINCT ug.user_id) " +
                 "FROM user_groups ug " +
                 "JOIN groups g ON g.group_id = ug.group_id " +
                 "WHERE g.application_id = " + ID +
-                " AND ug.user_id IN " + BuildWhereInSQLString<int>(arrUserIDs);
+                " AND ug.user_id IN " + BuildWhereInSQLString<int>(arrDistinctIDs);
             object val = ExecuteScalar(strCmd);
 
             if (val != null && !bAll)
@@ -201,10 +205,32 @@
             }
             else if (val != null)
             {
-                bInApp = (Convert.ToInt64(val) == new List<int>(arrUserIDs).Count);
+                // The query counts distinct users, so compare with the distinct IDs.
+                bInApp = (Convert.ToInt64(val) == arrDistinctIDs.Count);
             }
 
             return bInApp;
+        }
+
+        /// <summary>
+        /// Returns each user ID once, in the order of its first appearance. The sequence is walked
+        /// a single time, so the result can be used repeatedly even when the source cannot.
+        /// </summary>
+        private static List<int> GetDistinctUserIDs(IEnumerable<int> arrUserIDs)
+        {
+            List<int> arrDistinctIDs = new List<int>();
+            Dictionary<int, bool> dictSeen = new Dictionary<int, bool>();
+
+            foreach (int iUserID in arrUserIDs)
+            {
+                if (!dictSeen.ContainsKey(iUserID))
+                {
+                    dictSeen.Add(iUserID, true);
+                    arrDistinctIDs.Add(iUserID);
+                }
+            }
+
+            return arrDistinctIDs;
         }
 
         /// <summary>
